AutoConnect only recognises one fixed set of bone names ("Bip001 Pelvis", "Bip001 L Foot", "Bip001 R Foot"). Any troop rigged with different bone names gets all three references silently pointed at the shadow's own transform. The foot, body and stretched shadows then collapse onto one spot. Running AutoConnect again after the rig is fixed changes nothing, because those fallback references are no longer empty.

The shadow should be able to connect to rigs with other naming schemes. A later run should retry bones that only hold the fallback. The editor preview should make a missing bone obvious.

AutoConnect first calls base.AutoConnect and then takes the parent's GameObject as the search root. It then runs three almost identical blocks. Each block checks whether one bone reference is null. If it is, the block looks up one hard-coded name with GameObjectExtensions.FindDeep, turns the result into a transform with SafeGetTransform, and falls back to the shadow's own transform when nothing comes back. The names are the biped ones: "Bip001 Pelvis", "Bip001 L Foot" and "Bip001 R Foot". Bones assigned by hand are kept because only null references are touched. The fallback exists so the Debug.Assert calls in Awake pass.

The weakness is that the names are literals in the method. A troop whose skeleton uses another prefix or another naming style finds none of its bones. All three references quietly end up on the shadow's own transform, and nothing in the component says so. The effect at runtime is poor. Both foot shadows sit on the same spot. The body shadow sits there too. The stretched shadow gets a left-to-right vector of zero length, so it has no length to stretch along.

A second problem comes from the null check itself. Once a bone has fallen back to the shadow's transform, the reference is no longer null. Suppose someone notices the problem and renames the bone, or wants to connect the shadow again. Calling AutoConnect a second time skips that bone, because it looks as if it was assigned by hand. The only way out is to clear the field manually first.

Here is an example. Take a rig whose pelvis is named "Bip01 Pelvis". Today the search for "Bip001 Pelvis" returns null, bodyTr becomes the shadow's transform, and a second AutoConnect leaves it there. With the new behaviour, the maintainer adds "Bip01 Pelvis" to the body's candidate names. The search tries "Bip001 Pelvis", finds nothing, then tries "Bip01 Pelvis" and returns that bone. A second AutoConnect on an already-fallen-back reference also searches again instead of skipping.

I want the names to become data on the component. Each bone gets a public string array of candidate names: bodyBoneNames, leftFootBoneNames and rightFootBoneNames. The arrays are tried in order and the first match wins. The defaults hold exactly the current names, and nothing else. That keeps today's results for every biped troop. Unity gives a newly added serialized field its initializer value when older serialized data lacks it, so existing prefabs keep connecting the same bones. I considered adding more guessed defaults, such as other common biped prefixes. I decided against it, because it would change which bone an existing troop connects to in cases that currently fall back. That is a behaviour change the task does not ask for.

An array beats a single string per bone. A shared troop prefab variant may be used across rigs that differ only in naming. With a list, one component setup can cover several of them without a custom field per rig. A single string would force a choice. The three arrays also match the three references one to one, which keeps the inspector readable.

The three copy-pasted blocks become two small static helpers. FindBone walks a name array and returns the first transform that FindDeep and SafeGetTransform produce. It skips null or empty entries and returns null when the array itself is null or nothing matches. I call FindDeep exactly as the current code does, with false as the last argument, so the search semantics do not shift. ConnectBone takes the current reference, the root, the names and the fallback transform. It returns the current reference unless that reference is null or equal to the fallback. Otherwise it searches, returning the found bone or the fallback. AutoConnect then becomes three assignments, one per bone, in the same order as before: body, left foot, right foot.

Treating "equal to the shadow's own transform" as empty is what makes a re-run useful. The edge case is someone who deliberately pointed a bone at the shadow's own transform. For them, a re-run now searches. If a candidate name exists under the parent, the bone moves to it. If not, it lands back on the shadow's transform, the same value as before. I think that is acceptable. A shadow following its own transform as a "bone" is exactly the degenerate state this change is meant to expose. Any other hand-assigned bone is still left alone.

Nothing changes about the root of the search. It is still the parent's GameObject, so the existing requirement that the shadow has a parent stays. Awake is untouched, including the asserts and their messages. Every reference still ends up non-null after AutoConnect because ConnectBone always returns either the kept reference, a found bone, or the fallback.

For visibility, OnDrawGizmos gets one more shape. If any of the three bones equals the shadow's own transform, it draws a yellow circle of radius footShadowSize under the shadow. The circle sits on the y = 0 plane, like the other gizmos, and uses the same DebugExtension.DrawCircle call. The check goes in a small instance helper, IsUnresolvedBone, which is true only for a non-null reference equal to this.transform. That way a null reference before AutoConnect does not trigger the marker. The marker does not depend on the use flags, because a missing bone is worth seeing even while its shadow is switched off. The existing red, green and blue shapes are unchanged. I considered logging a warning from AutoConnect instead. A gizmo fits better: it shows up right where the troop is being tuned, and it costs nothing at runtime.

Comments that the change makes false need mending. The file header says AutoConnect searches "for named bones" and fills only empty references. The AutoConnect summary says only empty references are filled. The inline comment talks about "the named bone". The gizmo summary lists the colours. Each of these gets reworded to describe candidate lists, the retry of fallback references, and the yellow marker.

Callers keep working. TroopShadowDetacher only looks the component up. The combat test scene only adds it to a child, so a new component still starts with the same default names and the same fallback. No public member is renamed or removed. AutoConnect keeps its signature and its Show attribute.

Tests should pin down several things. First, with default arrays on a biped hierarchy, the same three bones are connected as before. Second, a name placed second in an array is found when the first is absent. Null and empty entries, or a null array, fall back to the shadow's own transform. Third, a bone already at the fallback is re-resolved once a matching child named in the list appears under the parent. Finally, a hand-assigned bone elsewhere in the hierarchy is never overwritten.

@@ -1,7 +1,9 @@
 /*
  * Builds ground shadows for a troop from its bone transforms: optional discs under each foot and
  * under the body, and a stretched shadow spanning both feet. AutoConnect fills any bone reference
- * still empty by searching the parent entity's hierarchy for named bones. Awake then asserts the
+ * still empty, or still left on the shadow's own transform by an earlier run, by searching the
+ * parent entity's hierarchy for the first match from that bone's candidate names. Awake then
+ * asserts the
  * three bones are set and creates each enabled shadow through the factory methods and prefabs
  * inherited from BaseEntityShadow. OnDrawGizmos previews the same shapes flattened onto the y = 0
  * plane, so sizes can be tuned in the editor without creating any shadows.
@@ -38,6 +40,15 @@
     public Transform leftFootTr;
     public Transform rightFootTr;
     public Transform bodyTr;
+
+    /// <summary>
+    /// Candidate bone names tried in order by AutoConnect; the first one found under the parent
+    /// entity is used. The defaults are the biped names the shadow has always looked for, so
+    /// rigs with other naming schemes are connected by adding their names to these lists.
+    /// </summary>
+    public string[] bodyBoneNames = { "Bip001 Pelvis" };
+    public string[] leftFootBoneNames = { "Bip001 L Foot" };
+    public string[] rightFootBoneNames = { "Bip001 R Foot" };
 
     public bool useFootShadow;
     public bool useBodyShadow;
@@ -98,7 +109,8 @@
 
     /// <summary>
     /// Needs a parent transform, because the bone search starts at the parent's GameObject; only
-    /// empty references are filled, so bones assigned by hand are kept.
+    /// empty references and references still on the shadow's own transform are filled, so bones
+    /// assigned by hand are kept. Each bone takes the first of its candidate names that is found.
     /// </summary>
     [Vexe.Runtime.Types.Show]
     public override void AutoConnect()
@@ -109,41 +121,71 @@
       var parentTr = tr.parent;
       var entGo = parentTr.gameObject;
 
-      // If the named bone is not found, the shadow's own transform is used instead, so after this
-      // method none of the three references is null and the asserts in Awake pass.
-      if (this.bodyTr == null)
-      {
-        var bodyTrName = "Bip001 Pelvis";
-        this.bodyTr = GameObjectExtensions.SafeGetTransform(GameObjectExtensions.FindDeep(entGo, bodyTrName, false));
-        if (this.bodyTr == null)
-        {
-          this.bodyTr = tr;
-        }
-      }
-      if (this.leftFootTr == null)
-      {
-        var leftFootTrName = "Bip001 L Foot";
-        this.leftFootTr = GameObjectExtensions.SafeGetTransform(GameObjectExtensions.FindDeep(entGo, leftFootTrName, false));
-        if (this.leftFootTr == null)
-        {
-          this.leftFootTr = tr;
-        }
-      }
-
-      if (this.rightFootTr == null)
-      {
-        var rightFootTrName = "Bip001 R Foot";
-        this.rightFootTr = GameObjectExtensions.SafeGetTransform(GameObjectExtensions.FindDeep(entGo, rightFootTrName, false));
-        if (this.rightFootTr == null)
-        {
-          this.rightFootTr = tr;
-        }
-      }
+      // A reference still on the shadow's own transform is a fallback from an earlier run and is
+      // searched again. If none of the candidate names is found, the shadow's own transform is
+      // used instead, so after this method none of the three references is null and the asserts
+      // in Awake pass.
+      this.bodyTr = ConnectBone(this.bodyTr, entGo, this.bodyBoneNames, tr);
+      this.leftFootTr = ConnectBone(this.leftFootTr, entGo, this.leftFootBoneNames, tr);
+      this.rightFootTr = ConnectBone(this.rightFootTr, entGo, this.rightFootBoneNames, tr);
+    }
+
+    /// <summary>
+    /// Keeps a bone assigned by hand; otherwise searches root for the candidate names and returns
+    /// the bone found, or fallback when none of the names matches.
+    /// </summary>
+    private static Transform ConnectBone(Transform current, GameObject root, string[] names, Transform fallback)
+    {
+      if (current != null && current != fallback)
+      {
+        return current;
+      }
+
+      var found = FindBone(root, names);
+      return found != null ? found : fallback;
+    }
+
+    /// <summary>
+    /// Returns the first bone under root whose name matches, trying names in order; null and
+    /// empty entries are skipped, and null is returned when nothing matches.
+    /// </summary>
+    private static Transform FindBone(GameObject root, string[] names)
+    {
+      if (names == null)
+      {
+        return null;
+      }
+
+      for (var i = 0; i < names.Length; i++)
+      {
+        var boneName = names[i];
+        if (string.IsNullOrEmpty(boneName))
+        {
+          continue;
+        }
+
+        var boneTr = GameObjectExtensions.SafeGetTransform(GameObjectExtensions.FindDeep(root, boneName, false));
+        if (boneTr != null)
+        {
+          return boneTr;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// A bone on the shadow's own transform is one AutoConnect could not find.
+    /// </summary>
+    private bool IsUnresolvedBone(Transform boneTr)
+    {
+      return boneTr != null && boneTr == this.transform;
     }
 
     /// <summary>
     /// Foot discs are red with radius footShadowSize, the body disc is green with radius
-    /// bodyShadowSize, and the stretched shadow is a blue flat box.
+    /// bodyShadowSize, and the stretched shadow is a blue flat box. A yellow disc under the
+    /// shadow itself marks a bone that fell back to the shadow's own transform.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -208,6 +250,17 @@
           DebugExtension.DrawLocalCube(trs, new Vector3(1f, 0.01f, 1f), color);
         }
       }
+
+      // Drawn whatever the use flags are, so a bone missing from the rig shows up before its
+      // shadow is switched on.
+      if (this.IsUnresolvedBone(this.bodyTr)
+        || this.IsUnresolvedBone(this.leftFootTr)
+        || this.IsUnresolvedBone(this.rightFootTr))
+      {
+        var pos = this.transform.position;
+        pos.y = 0f;
+        DebugExtension.DrawCircle(pos, Color.yellow, this.footShadowSize);
+      }
     }
   }
 }
